The brightness tests cover WMI that always answers and WMI that always fails, but never WMI that is busy for a moment and then answers. A transient failure only means something if the panel is usable afterwards, and nothing checks that today. A service that stayed stuck after one busy query would pass every test.

Cover the recovery on one and the same service: a read that hits busy WMI is transient, the next read finds the panel supported, and a brightness write after a busy read still reaches the panel. Keep the existing checks as they are.

The test for a WMI failure builds a service over `ThrowingWmi`, whose `Query` throws a `COMException` every time, and asserts that the reading is unsupported and transient. The other fake, `FakeWmi`, is the opposite: `Query` hands back its rows every time. Each source has one fixed behaviour for its whole life, so no test can move a single service from failure to success.

That leaves a gap in what the word transient promises. `Assert.True(failing.Transient)` pins a flag on one result, but the point of the flag is that a later attempt may succeed. If the service remembered the failure for the path `PanelPath` and answered from that memory, the flag would still be true on the first read and the present test would still pass. The user would have a panel whose brightness control stays dead after one busy moment.

What I need is a source whose state changes while the service holds on to it. The smallest way is a settable `Busy` property on `FakeWmi`. While it is true, `Query` throws the same `COMException` with the text "busy" that `ThrowingWmi` throws; while it is false, it returns every row as it does now. It defaults to false, so a `FakeWmi` built from rows alone behaves exactly as before.

I considered leaving `ThrowingWmi` alone and adding a third source that fails a fixed number of times. A count ties the test to how many queries the service makes per read, which is an internal detail: if a read queried twice, a source failing once could recover inside the first call. A switch that the test flips between calls has no such dependency. Once it exists, `ThrowingWmi` is just a `FakeWmi` with no rows and `Busy` set, so I fold it in. The existing failure test then uses `new FakeWmi { Busy = true }` and keeps its assertions untouched.

The first new case has the matching row present from the start, at level 70, with `Busy` true. The first `Read("p", PanelPath)` should give `IsSupported` false and `Transient` true. After the switch is cleared, the same call on the same service should give `IsSupported` true and `Transient` false. With the present fakes the same two calls can only give failure twice over `ThrowingWmi`, or no failure at all over `FakeWmi`. Having the row there all along matters, because the only thing that differs between the two reads is whether WMI answers.

The second case goes through `MonitorControlService`, because that is the way a write gets to the panel. A direct read first confirms the busy state, then the switch is cleared and `SetBrightnessAsync("mon_panel", 40)` runs. I expect success and exactly one recorded call, `WmiSetBrightness` with `1u` and `(byte)40`. Asserting on the recorded call and not only on `IsSuccess` rules out a success that never touched the row. I pick 40 because it differs from the starting level of 70 and is well inside the range, so no capping enters into it.

I deliberately do not assert what a write returns while WMI is still busy. The present checks only establish the outcome of `Read` for a `COMException`; which status a failed write carries is a separate decision, and guessing it here would fix a rule nobody has stated. I also infer that the service probably queries afresh on each read, and the new cases turn that inference into a requirement. If either fails when run, that points at the service, not at the fake.

Two comments have to follow. The summary on `Query` says it returns every row for any query, which is no longer the whole story once the switch exists, so it has to mention the busy state. The description at the top should also say that a busy WMI is transient and must not outlast the moment, since that is now part of what these tests hold the service to.

@@ -2,7 +2,8 @@
  * Tests internal panel brightness over WMI, using fake WMI rows, along with the backend and
  * percentage rules around it. WindowsMonitorBrightnessService picks the row whose instance name
  * matches the panel's device path. MonitorControlService sends set and get calls for a primed
- * panel snapshot to that service, and DDC features on such a panel report Unsupported.
+ * panel snapshot to that service, and DDC features on such a panel report Unsupported. A busy WMI
+ * is a transient failure, after which the same service must read and write the panel again.
  */
 using Brightness.Backends;
 using PrideRen.Core.Models;
@@ -40,10 +41,16 @@
     private sealed class FakeWmi(params FakeRow[] rows) : IWmiRowSource
     {
         /// <summary>
-        /// Returns every row for any query, so the service must pick the panel's row by instance
-        /// name.
+        /// While true, every query fails with a COMException. A test can switch it between calls.
         /// </summary>
-        public IEnumerable<IWmiRow> Query(string wqlQuery) => rows;
+        public bool Busy { get; set; }
+
+        /// <summary>
+        /// Returns every row for any query unless Busy is set, so the service must pick the panel's
+        /// row by instance name.
+        /// </summary>
+        public IEnumerable<IWmiRow> Query(string wqlQuery)
+            => Busy ? throw new System.Runtime.InteropServices.COMException("busy") : rows;
     }
 
     [Fact]
@@ -99,7 +106,7 @@
         // No matching row means unsupported but not transient, while a COMException from the query
         // is transient.
         var none = new WindowsMonitorBrightnessService(log, new FakeWmi()).Read("p", PanelPath);
-        var failing = new WindowsMonitorBrightnessService(log, new ThrowingWmi()).Read("p", PanelPath);
+        var failing = new WindowsMonitorBrightnessService(log, new FakeWmi { Busy = true }).Read("p", PanelPath);
 
         Assert.False(none.IsSupported);
         Assert.False(none.Transient);
@@ -107,9 +114,40 @@
         Assert.True(failing.Transient);
     }
 
-    private sealed class ThrowingWmi : IWmiRowSource
+    [Fact]
+    public void PanelIsReadAgainOnceWmiIsNoLongerBusy()
     {
-        public IEnumerable<IWmiRow> Query(string wqlQuery) => throw new System.Runtime.InteropServices.COMException("busy");
+        // The matching row is there all along, so only the busy state separates the two reads.
+        var wmi = new FakeWmi(new FakeRow(@"DISPLAY\BOE0900\4&1a2b&0&UID265988_0", true, 70)) { Busy = true };
+        var brightness = new WindowsMonitorBrightnessService(new ListLog(), wmi);
+
+        var busy = brightness.Read("p", PanelPath);
+        wmi.Busy = false;
+        var answered = brightness.Read("p", PanelPath);
+
+        Assert.False(busy.IsSupported);
+        Assert.True(busy.Transient);
+        Assert.True(answered.IsSupported);
+        Assert.False(answered.Transient);
+    }
+
+    [Fact]
+    public async Task WriteAfterABusyReadStillReachesThePanel()
+    {
+        var log = new ListLog();
+        var panel = new FakeRow(@"DISPLAY\BOE0900\4&1a2b&0&UID265988_0", true, 70);
+        var wmi = new FakeWmi(panel) { Busy = true };
+        var brightness = new WindowsMonitorBrightnessService(log, wmi);
+        var discovery = new WindowsMonitorDiscoveryService(log, new DdcOperationCoordinator(log), new AppSettings(), brightness);
+        discovery.PrimeCache([TestMonitors.Snapshot("mon_panel", isInternal: true, backend: MonitorBrightnessBackend.Windows, displayPath: PanelPath)]);
+        var control = new MonitorControlService(discovery, new DdcOperationCoordinator(log), log, () => 5000, brightness);
+
+        Assert.True(brightness.Read("mon_panel", PanelPath).Transient);
+        wmi.Busy = false;
+        var set = await control.SetBrightnessAsync("mon_panel", 40);
+
+        Assert.True(set.IsSuccess);
+        Assert.Equal(["WmiSetBrightness", 1u, (byte)40], panel.Calls.Single());
     }
 
     [Theory]
